A player holding several VIP cards has to claim each card's reward separately, and the service can only say whether something is claimable, not claim it all. Let a screen claim every outstanding reward in one go, asking once per card type and learning how many claims were sent, with zero when nothing is due. The existing claimable check must keep giving the same answers.

The service already knows when a reward is waiting. getPlayerIsCanGetVipCardAward walks cardList and returns true at the first card whose day is not 0 and whose get flag is false. That single bool throws away the useful part, namely which cards matched. To claim, a caller has to come up with a type itself and pass it to reqCardInfo, which sends a ReqGetReward for that one type; UIVipCardInfo does this with its own cardId. A claim-everything button would therefore have to repeat the day and get test outside the service.

I want that rule to live in one place, so I move the loop into a private helper that returns the matching types, let the bool check ask whether the result is non-empty, and add a public reqAllCardReward that sends a request for each type. Writing a second loop with the same condition would be shorter, but the check and the bulk claim could then drift apart, and a button could light up and send nothing. The cost is that the check now builds a small list and no longer stops at the first match, which hardly matters for a list of a player's cards. Sending goes through reqCardInfo despite its odd name, because it is the existing way to ask for a reward and the message stays the same.

Gathering the types before sending anything also matters. If a reply were ever handled while a request is still being sent, and that changed cardList, a foreach over cardList itself could throw. Looping over a separate list of types avoids depending on how sendMessage behaves. The helper also skips a type it has already collected, since the request carries only a type and a second one for the same type would say nothing new.

Take a list with type 1 at 10 days unclaimed, type 2 at 0 days unclaimed and type 3 at 200 days unclaimed. Today the check returns true and says no more. With the change it still returns true, and the bulk claim sends requests for 1 and 3 and returns 2. If types 1 and 3 are both already claimed, the check returns false before and after, and the bulk claim sends nothing and returns 0. An empty list gives the same false and 0. The day test stays as "not 0", so a negative value, if the server ever sent one, would count exactly as it does now.

The returned number counts requests sent, not rewards granted, and the comment should say so. Calling again before the replies have marked the cards would send the same types again; a screen should probably disable its button meanwhile. Tests should pin the mixed list above, the empty list, two unclaimed cards sharing a type producing one request, and the check agreeing with a non-zero count in each case.

@@ -28,6 +28,18 @@
 
 		this.removeMsgReceiver<ResBuyCard>(resBuyCard);
 		this.addMsgReceiver<ResBuyCard>(resBuyCard);
+	}
+
+	public int reqAllCardReward()
+	{
+		// Asks for the reward of every card type that still has one to claim. Returns the number
+		// of requests sent, not of rewards granted; 0 means nothing was due.
+		List<int> types = getCanGetAwardTypes();
+		foreach (int type in types)
+		{
+			reqCardInfo(type);
+		}
+		return types.Count;
 	}
 
 	public void reqCardInfo(int type)
@@ -120,12 +132,20 @@
 	public bool getPlayerIsCanGetVipCardAward()
 	{
 		// An empty list returns false.
+		return getCanGetAwardTypes().Count > 0;
+	}
+
+	private List<int> getCanGetAwardTypes()
+	{
+		// Types are in cardList order, each at most once. The result is a separate list, so it
+		// stays safe to loop over if a reply changes cardList.
+		List<int> types = new List<int>();
 		foreach (CardInfo info in cardList)
 		{
 			//有年卡或者月卡还没领取
-			if (info.day != 0 && !info.get)
-				return true;
+			if (info.day != 0 && !info.get && !types.Contains(info.type))
+				types.Add(info.type);
 		}
-		return false;
+		return types;
 	}
 }
